Logic 1052 only ever marks outpatient records as HO_MUKOU. The readmission check with CK_INAI (R_1MONTH, TAIIN_RAIIN_NO) is tied to the IS_GAIRAI test, so the decision cannot be applied to inpatient records without copying the class. The class needs a public `GairaiOnly` switch that lifts the outpatient restriction. It should default to today's behaviour so existing users see no change.

Inside the date-range check, CalcHP_Core opens a second HOKEN_IF on one combined condition: hoken[rec].IS_GAIRAI() && CK_INAI(R_1MONTH, TAIIN_RAIIN_NO). Only when both hold does SBL_JYOUTAI_KETUSTEI set the record to HO_MUKOU. The outpatient restriction sits inside that single expression, so nothing can ask the logic to judge inpatient records by the same CK_INAI rule. The only way around it today is a copy of the class with one test removed.

I want the smallest option that keeps the rule in one place. I will add a private bool, MyGairaiOnly, that starts out true, and expose it through a public GairaiOnly property. The condition becomes (!MyGairaiOnly || hoken[rec].IS_GAIRAI()) && CK_INAI(...). Another approach would be to move the rule into an overridable method for subclasses to replace. That invites subclasses to change far more than this one switch, and it still means a new class per variant. A plain flag states exactly what can vary.

The class uses ClassInterfaceType.None, so the new property is probably not reachable through the COM surface. It is meant for .NET-side setup or derived classes. The parameterless constructor stays untouched, as its comment demands. The flag is set by the field initialiser rather than in the constructor body. GetLogicsHP, ReadPast, SBPhase and the pass-through members do not change.

With the flag true, the expression reduces to IS_GAIRAI() && CK_INAI(...), so evaluation order and short-circuiting stay as they are now. CK_INAI is still not evaluated for an inpatient record. With the flag false, IS_GAIRAI is skipped and CK_INAI runs for every record inside the date range, inpatients included. The outer CHECK_KEISAN_HANNI against 0 and H14_START_DATE keeps wrapping everything, so the flag cannot widen the date window. The file's header comment says the record must be outpatient. The inner comment says both parts must hold. Both become wrong once the flag exists, so I will reword them to describe the switch.

Take an inpatient record whose calculation date passes the range check and whose CK_INAI returns true. Today IS_GAIRAI is false, so the inner HOKEN_IF fails and the state is left alone. With the new code and GairaiOnly left at true, the result is the same. With GairaiOnly set to false, the condition holds and the record is set to HO_MUKOU. For an outpatient record in range whose CK_INAI returns false, both old and new code leave the state unchanged under either setting. Tests should cover three things. First, with the default, an inpatient record that passes CK_INAI is not marked. Second, with the flag off, that same record is marked. Third, a record whose date fails the range check is never marked, whatever the flag.

@@ -1,7 +1,8 @@
 /*
  * Registers logic 1052 and, once calculation runs, puts the current record into the HO_MUKOU state
  * only when the calculation date passes the range check with bounds 0 and H14_START_DATE and the
- * record is outpatient and passes CK_INAI with R_1MONTH and TAIIN_RAIIN_NO. GetLogicsHP, ReadPast
+ * record passes CK_INAI with R_1MONTH and TAIIN_RAIIN_NO and, while GairaiOnly is true (the
+ * default), is also outpatient. GetLogicsHP, ReadPast
  * and SBPhase hand back the three fields, while Init, STARTDATE, ENDDATE and CalcHP pass straight
  * to SBLBaseHP.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         private string[] MyReadPast = { "1052,月,1,0,2201,0,0,0,1", "1052,月,1,0,4592,0,0,0,1" };
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        private bool MyGairaiOnly = true;
+
+        /// <summary>
+        /// 外来限定
+        /// true (the default) limits the HO_MUKOU decision to outpatient records; false also
+        /// applies it to inpatient records that pass CK_INAI.
+        /// </summary>
+        public bool GairaiOnly
+        {
+            get { return MyGairaiOnly; }
+            set { MyGairaiOnly = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -83,9 +96,9 @@
         {
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, SBLBase.HokenDefined.H14_START_DATE));
             {
-                // Both parts must hold, and this check only has effect inside the enclosing date
-                // check.
-                HOKEN_IF(hoken[rec].IS_GAIRAI() && CK_INAI(SBLBase.HokenDefined.R_1MONTH, SBLBase.HokenDefined.TAIIN_RAIIN_NO));
+                // CK_INAI must always hold; the outpatient test applies only while GairaiOnly is
+                // set. This check only has effect inside the enclosing date check.
+                HOKEN_IF((!MyGairaiOnly || hoken[rec].IS_GAIRAI()) && CK_INAI(SBLBase.HokenDefined.R_1MONTH, SBLBase.HokenDefined.TAIIN_RAIIN_NO));
                 {
                     //状態判定
                     SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
